The file's header promises that every test checks both sides of a post: the record the service keeps and the mapping the client records. Only the pick-list, user and project tests actually read mappings back. Releases, items, worklogs, attachments, customers, failed posts and the no-Url case sign in without a repository of their own, so nothing checks that their mappings are recorded, left out for skipped or failed models, or cleared by deletes. Nothing covers a second client resolving models through a repository it shares with the first. Both gaps should be covered.

The class comment says mappings are read back from an InMemoryRepository so each test checks both sides of a post. That holds for the pick-list, user and project tests, which build a repository and pass it to standIn.SignedIn(repository). The release, item and customer tests call standIn.SignedIn() with no argument, and the worklog and attachment tests go through WithDefect, which does the same. Those clients still record mappings, but in a repository the test cannot reach, so nothing asserts on them.

This matters because mappings are what the client relies on. WithDefect's defect is found by the worklog and attachment posts only through the mapping the item post recorded. The release post finds its associated project the same way. If a post stops recording its mapping, or a delete leaves a stale one behind, the service side of these tests can still pass, because they only read JSON back from the fixture. A stale mapping is the worse failure: a later post in a migration would resolve to an Id the service no longer has.

The fix follows the pattern the user and project tests already use. Each posting test creates its own InMemoryRepository, hands it to SignedIn, and asserts on repository.GetByExternalId before and after the delete. WithDefect needs a repository parameter so the worklog and attachment tests can pass theirs. It is a private helper in this class, so changing its signature affects nothing outside. Its summary gets a sentence saying the mappings land in the given repository.

I considered keeping one repository as a class field and sharing it across tests, like the stand-in. I reject that. The stand-in is shared only because it is costly to start, and that sharing already forces each test to use its own names. A shared repository would add the same coupling for no gain. A fresh repository per test also lets "nothing was recorded" be asserted as a plain null.

Items need care. The worklog test resolves its item with both ExternalId and ItemTypeId 10, which suggests item mappings are keyed by kind. So every item lookup passes the kind the model was posted with: Crash with 10, Export with 20, Ignored with 30, Unmapped with 99. The sub-item Repro is stored under its parent's kind rather than its own 20. Which kind its mapping is keyed by is unclear from here, so I leave Repro's mapping unasserted rather than guess.

As an example, take the item "Ignored" of kind 30. Today the checks are that Ignored is left out of the result and that no record named Ignored exists among defects, features, tasks and incidents. With the new assertions, GetByExternalId on an Item with ExternalId "Ignored" and ItemTypeId 30 must also return null. Skipping a model must therefore leave no trace on either side, not just on the service.

Releases get four checks. "r-1" and "r-1.1" must map to release.Id and to the sub-release's Id after the post, and both must be null after DeleteRelease. This fits the existing comment that the sub-release goes with its parent. The user and project tests establish that deletes remove mappings, and the project test does so for a sub-project in particular. I apply the same expectation to releases, items, worklogs and attachments.

The worklog test gains a positive and a negative mapping check. "w-1" maps to the posted Id. "w-2", skipped because its user is unmapped, must have no mapping. After DeleteWorklog, "w-1" is gone as well. The attachment test checks "a-1" before and after its delete, next to the existing check that the file bytes disappear.

The customer test has no delete to pair with, so it only checks the post side. "c-acme" maps to customer.Id, and "k-eve", the contact posted later against the customer's bare Id, maps to eve.Id. Dora and the phone-only contact have no ExternalId, so they have nothing to look up.

The failed-post theory runs on the shared service with a per-case prefix, so its repository must also be per case. That comes for free because the theory body creates it. With returnOnFirstError false, the prefix is "go". posted[1] is the refused go2, and its lookup must be null. go1 must map to posted[0].Id. After DeleteUsers, every returned model's ExternalId must look up to null. That covers go1 and go3, which were deleted, and go2, which was never mapped. With returnOnFirstError true, the same checks apply to stop1 and stop2, with stop3 never attempted. Assert.All from xUnit keeps this to one line over posted.

The no-Url test currently passes a repository it never reads. It keeps the invalid-result and ArgumentException assertions and adds one: the refused post of Priority "urgent" must record no mapping. Otherwise a client without a Url could leave a mapping for a priority that was never confirmed against any service. The comment above it gets a clause saying so.

The user test's name promises the admin is mapped, but it only checks the Id on the returned model. I add a check that "Admin" maps to Id 1 in the repository before the delete. I assert nothing about that mapping after the delete, because the admin is deliberately kept and nothing here settles whether its mapping is. The project test gains the missing half of its delete check. "p-web" maps to web.Id before the delete and is null after, next to the existing "p-api" check, and its comment is mended to speak of both mappings.

The new case is the gap the header points at: models are resolved through mappings recorded by earlier posts, which need not be the same client's. One client posts project "p-shared". A second client signed in with the same repository posts a defect into it by ExternalId alone. The stored defect's project Id must be project.Id, and the item's mapping must be readable from the shared repository. Each client then deletes what it posted, and both mappings must be null afterwards. The delete also keeps the shared service clean. It uses only PostProject, PostItems, DeleteItems, DeleteProject and SignedIn(repository), all called here already in the same shapes.

No existing assertion is dropped or loosened. The release test's Assert.Empty on all releases and the worklog test's Assert.Empty on work_logs stay as they are, and the header is rewritten to say what the tests now actually do.

@@ -2,9 +2,11 @@
  * Exercises the OnTime client against a running service fixture: sign-in by code and by password,
  * error responses, pick lists, users, projects, releases, items, worklogs, attachments, customers
  * and failure handling. The records the service keeps are read back as JSON through the fixture.
- * The mappings the client records are read back from an InMemoryRepository, so each test checks
- * both sides of a post. Models refer to other models by ExternalId, which the client resolves
- * through mappings recorded by earlier posts in the same test.
+ * The mappings the client records are read back from an InMemoryRepository that each posting test
+ * passes in, so every post is checked on both sides: the record the service keeps and the mapping
+ * the client keeps, which a delete removes again. Models refer to other models by ExternalId,
+ * which the client resolves through mappings recorded by earlier posts against the same
+ * repository, even when another client made them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,12 @@
 
         /// <summary>
         /// A client with the item kinds mapped and one defect, named and keyed by name, posted in a
-        /// project of the same name and key.
+        /// project of the same name and key. The mappings of both posts are recorded in the given
+        /// repository.
         /// </summary>
-        OnTime WithDefect(string name, out Item defect)
-        {
-            var onTime = standIn.SignedIn();
+        OnTime WithDefect(string name, InMemoryRepository repository, out Item defect)
+        {
+            var onTime = standIn.SignedIn(repository);
             onTime.ItemsTypesMapping = Kinds;
             onTime.PostProject(new Project { ExternalId = name, Name = name });
             // The project is named only by ExternalId, and the client resolves it through the
@@ -167,6 +170,7 @@
             // The Admin entry comes back with the admin's Id 1, and no second admin record appears
             // in the login list below.
             Assert.Equal(1, posted[0].Id);
+            Assert.Equal(1, repository.GetByExternalId(new User { ExternalId = "Admin" }).Id);
             Assert.Equal(posted[1].Id, repository.GetByExternalId(new User { ExternalId = "u-ann" }).Id);
             var ann = Record("users", posted[1].Id);
             // With no roles given, ann is posted in the migration role, and her missing last name
@@ -202,22 +206,24 @@
             Assert.Equal(web.Id, (int)Record("projects", api.Id)["parent"]["id"]);
             Assert.True((bool)Record("projects", api.Id)["releases"]["inherits"]);
             Assert.Equal(api.Id, repository.GetByExternalId(new Project { ExternalId = "p-api" }).Id);
+            Assert.Equal(web.Id, repository.GetByExternalId(new Project { ExternalId = "p-web" }).Id);
 
             // An update sent with just the Id and a new name renames the project.
             onTime.UpdateProject(new Project { Id = web.Id, Name = "Website" });
             Assert.Equal("Website", (string)Record("projects", web.Id)["name"]);
 
-            // Deleting the parent removes its sub-project too, and the sub-project's mapping with
-            // it.
+            // Deleting the parent removes its sub-project too, and both mappings with them.
             onTime.DeleteProject(web);
             Assert.DoesNotContain(Records("projects"), project => (int)project["id"] == web.Id || (int)project["id"] == api.Id);
             Assert.Null(repository.GetByExternalId(new Project { ExternalId = "p-api" }));
+            Assert.Null(repository.GetByExternalId(new Project { ExternalId = "p-web" }));
         }
 
         [Fact]
         public void Releases_ResolveUploadedProjects_AndAreBoundToThem()
         {
-            var onTime = standIn.SignedIn();
+            var repository = new InMemoryRepository();
+            var onTime = standIn.SignedIn(repository);
             var project = onTime.PostProject(new Project { ExternalId = "p-rel", Name = "Planned" });
 
             // The associated project is named by ExternalId and resolved through the mapping
@@ -237,17 +243,24 @@
             // release.
             Assert.False((bool)releases["inherits"]);
             Assert.Equal(release.Id, (int)releases["bound_releases"].Single()["id"]);
+            // Both the release and its sub-release are mapped by their own ExternalIds.
+            Assert.Equal(release.Id, repository.GetByExternalId(new Release { ExternalId = "r-1" }).Id);
+            Assert.Equal(release.SubReleases.Single().Id, repository.GetByExternalId(new Release { ExternalId = "r-1.1" }).Id);
 
             onTime.DeleteRelease(release);
             // The sub-release goes as well, since no releases are left at all; this is the only
             // test here that posts releases.
             Assert.Empty(Records("releases"));
+            // Its mapping goes with it, along with the release's own.
+            Assert.Null(repository.GetByExternalId(new Release { ExternalId = "r-1" }));
+            Assert.Null(repository.GetByExternalId(new Release { ExternalId = "r-1.1" }));
         }
 
         [Fact]
         public void Items_PostedByMappedKind_WithCustomFieldsAndSubItems_OthersSkipped()
         {
-            var onTime = standIn.SignedIn();
+            var repository = new InMemoryRepository();
+            var onTime = standIn.SignedIn(repository);
             onTime.ItemsTypesMapping = Kinds;
             var project = onTime.PostProject(new Project { ExternalId = "p-items", Name = "Items" });
             // Maps the external field "build" to Id 2, which the service names custom_2.
@@ -273,10 +286,19 @@
             Assert.Equal("Export", (string)Record("features", posted[1].Id)["name"]);
             Assert.DoesNotContain(new[] { "defects", "features", "tasks", "incidents" }.SelectMany(Records),
                 record => (string)record["name"] == "Ignored" || (string)record["name"] == "Unmapped");
+            // Items are mapped by ExternalId and kind. The posted ones are mapped under the kind
+            // they were posted with, while the skipped ones record nothing either.
+            Assert.Equal(posted[0].Id, repository.GetByExternalId(new Item { ExternalId = "Crash", ItemTypeId = 10 }).Id);
+            Assert.Equal(posted[1].Id, repository.GetByExternalId(new Item { ExternalId = "Export", ItemTypeId = 20 }).Id);
+            Assert.Null(repository.GetByExternalId(new Item { ExternalId = "Ignored", ItemTypeId = 30 }));
+            Assert.Null(repository.GetByExternalId(new Item { ExternalId = "Unmapped", ItemTypeId = 99 }));
 
             onTime.DeleteItems(posted);
             // Deleting the posted items also removes the sub-item.
             Assert.DoesNotContain(Records("defects").Concat(Records("features")), record => (string)record["name"] == "Crash" || (string)record["name"] == "Repro");
+            // The mappings of the deleted items go with them.
+            Assert.Null(repository.GetByExternalId(new Item { ExternalId = "Crash", ItemTypeId = 10 }));
+            Assert.Null(repository.GetByExternalId(new Item { ExternalId = "Export", ItemTypeId = 20 }));
         }
 
         [Fact]
@@ -284,7 +306,8 @@
         {
             // WithDefect posts the project and defect "logged", and carl is posted so that his
             // ExternalId is mapped.
-            var onTime = WithDefect("logged", out var defect);
+            var repository = new InMemoryRepository();
+            var onTime = WithDefect("logged", repository, out var defect);
             var carl = onTime.PostUser(new User { ExternalId = "u-carl", LoginId = "carl", FirstName = "Carl", Email = "carl@example.com" });
             var source = new Item { ExternalId = "logged", ItemTypeId = 10 };
 
@@ -301,14 +324,19 @@
             // The item, named by ExternalId and kind 10, resolves to the defect that WithDefect
             // posted.
             Assert.Equal(defect.Id, (int)log["item"]["id"]);
+            // Only the posted worklog is mapped; the skipped one leaves no mapping behind.
+            Assert.Equal(posted.Id, repository.GetByExternalId(new Worklog { ExternalId = "w-1" }).Id);
+            Assert.Null(repository.GetByExternalId(new Worklog { ExternalId = "w-2" }));
             onTime.DeleteWorklog(posted);
             Assert.Empty(Records("work_logs"));
+            Assert.Null(repository.GetByExternalId(new Worklog { ExternalId = "w-1" }));
         }
 
         [Fact]
         public void Attachments_PostedAsRawBytes_WithNameAndDescription()
         {
-            var onTime = WithDefect("attached", out var defect);
+            var repository = new InMemoryRepository();
+            var onTime = WithDefect("attached", repository, out var defect);
             var bytes = Encoding.UTF8.GetBytes("line 1\nline 2\n");
 
             var posted = onTime.PostAttachment(new Attachment
@@ -327,14 +355,18 @@
             Assert.Equal(new[] { "crash.log", "The log" }, new[] { (string)stored["file_name"], (string)stored["description"] });
             Assert.Equal(defect.Id, (int)stored["item"]["id"]);
             Assert.Equal("crash.log", onTime.GetAttachmentById(posted.Id.Value).FileName);
+            Assert.Equal(posted.Id, repository.GetByExternalId(new Attachment { ExternalId = "a-1" }).Id);
             onTime.DeleteAttachment(posted);
             Assert.Null(standIn.Service.AttachmentFile(posted.Id.Value));
+            // The delete clears the attachment's mapping as well as its file.
+            Assert.Null(repository.GetByExternalId(new Attachment { ExternalId = "a-1" }));
         }
 
         [Fact]
         public void Customers_WithContacts_AndAContactToAnExistingCustomer()
         {
-            var onTime = standIn.SignedIn();
+            var repository = new InMemoryRepository();
+            var onTime = standIn.SignedIn(repository);
 
             var customer = onTime.PostCustomer(new Company
             {
@@ -352,6 +384,9 @@
             // The contacts list shows Dora, posted with the customer, and then Eve.
             Assert.Equal(new[] { "Dora", "Eve" }, Records("contacts")
                 .Where(contact => (int)contact["customer"]["id"] == customer.Id).Select(contact => (string)contact["first_name"]));
+            // The customer and the contact posted on its own are both mapped by their ExternalIds.
+            Assert.Equal(customer.Id, repository.GetByExternalId(new Company { ExternalId = "c-acme" }).Id);
+            Assert.Equal(eve.Id, repository.GetByExternalId(new Contact { ExternalId = "k-eve" }).Id);
         }
 
         [Theory]
@@ -359,7 +394,8 @@
         [InlineData(false)]
         public void FailedPosts_BecomeInvalidResults_AndMayStopTheList(bool returnOnFirstError)
         {
-            var onTime = standIn.SignedIn();
+            var repository = new InMemoryRepository();
+            var onTime = standIn.SignedIn(repository);
             // Each case uses its own prefix, so the users it posts stay apart from the other
             // case's users on the shared service.
             var prefix = returnOnFirstError ? "stop" : "go";
@@ -371,6 +407,9 @@
             Assert.False(posted[1].Result.Successful);
             Assert.Equal(prefix + "2", posted[1].ExternalId);
             Assert.Contains("email is required.", posted[1].Result.ErrorMessage);
+            // The refused user records no mapping, while the first one, created either way, does.
+            Assert.Null(repository.GetByExternalId(new User { ExternalId = prefix + "2" }));
+            Assert.Equal(posted[0].Id, repository.GetByExternalId(new User { ExternalId = prefix + "1" }).Id);
             // Stopping on the first error still returns the failed result, so two models come back
             // and only stop1 is created. Going on gives three results, with go1 and go3 created.
             Assert.Equal(returnOnFirstError ? 2 : 3, posted.Count);
@@ -378,19 +417,50 @@
                 Records("users").Select(record => (string)record["login_id"]).Where(login => login.StartsWith(prefix)));
             // Removes the users that were created, so they do not stay on the shared service.
             onTime.DeleteUsers(posted.Where(model => model.Result.Successful));
+            // After the delete none of the returned users is mapped any longer.
+            Assert.All(posted, model => Assert.Null(repository.GetByExternalId(new User { ExternalId = model.ExternalId })));
         }
 
         [Fact]
         public void WithoutUrl_MappingsAreRefused()
         {
-            var onTime = new OnTime(new InMemoryRepository());
+            var repository = new InMemoryRepository();
+            var onTime = new OnTime(repository);
 
             // Without a Url, the post returns an invalid result carrying the message instead of
-            // throwing, while the delete throws ArgumentException.
+            // throwing and records no mapping, while the delete throws ArgumentException.
             var invalid = onTime.PostPriority(new Priority { Id = 1, ExternalId = "urgent" });
 
             Assert.Equal("No value has been assigned to Url", invalid.Result.ErrorMessage);
             Assert.Throws<ArgumentException>(() => onTime.DeletePriority(new Priority { Id = 1, ExternalId = "urgent" }));
+            Assert.Null(repository.GetByExternalId(new Priority { ExternalId = "urgent" }));
+        }
+
+        [Fact]
+        public void Mappings_SharedThroughTheRepository_ResolveForASecondClient()
+        {
+            var repository = new InMemoryRepository();
+            var first = standIn.SignedIn(repository);
+            var project = first.PostProject(new Project { ExternalId = "p-shared", Name = "Shared" });
+            // The second client signs in on its own but records and reads mappings in the same
+            // repository, so it resolves the project the first client posted.
+            var second = standIn.SignedIn(repository);
+            second.ItemsTypesMapping = Kinds;
+
+            var posted = second.PostItems(new[]
+            {
+                new Item { ExternalId = "i-shared", Name = "Shared", ItemTypeId = 10, Project = new Project { ExternalId = "p-shared" } }
+            }).ToList();
+
+            Assert.Equal(project.Id, (int)Record("defects", posted.Single().Id)["project"]["id"]);
+            Assert.Equal(posted.Single().Id, repository.GetByExternalId(new Item { ExternalId = "i-shared", ItemTypeId = 10 }).Id);
+
+            // Each client deletes what it posted, and both mappings leave the shared repository.
+            second.DeleteItems(posted);
+            first.DeleteProject(project);
+            Assert.DoesNotContain(Records("defects"), record => (string)record["name"] == "Shared");
+            Assert.Null(repository.GetByExternalId(new Item { ExternalId = "i-shared", ItemTypeId = 10 }));
+            Assert.Null(repository.GetByExternalId(new Project { ExternalId = "p-shared" }));
         }
     }
 }
